There is no way to switch a window's automatic docking off for a while and then get the same setup back. The four docking options are independent, so a caller who wants a window to move freely has to clear each one, remember what it was, and write every value back later. It is easy to miss one or restore it wrongly.

Please allow docking as a whole to be turned off and on for a window. While it is off, all four options should read as off. Once it is back on, each should return to its configured value, including any value set in the meantime. Docking must stay allowed by default.

The four docking options, DockToScreen, DockToOther, DockOnResize and DockOnMove, are each a plain property over its own field. Each getter returns exactly what the setter last stored, and nothing ties them together. That suits the initial setup of a window, but it gives no way to say "not right now" without destroying the setup itself.

A caller who wants a pause today has to read four values, write false four times, keep the old values somewhere and write them back. The tempting shortcut is to write true to all four afterwards, and that is wrong whenever one of them was deliberately off. The parameters object already holds the configuration, so it is the natural place for a pause that keeps it intact.

I want one master flag, DockEnabled, backed by m_dockEnabled and starting at true. Each of the four getters then returns its own field combined with that flag. The setters stay as they are and keep writing the raw field, so the configured value and the pause are stored separately and neither can overwrite the other.

The alternative is to add the flag and leave the getters alone, expecting whatever performs the docking to check it as well. That would leave the option without any effect until every reader learned about it, and a reader that forgot the check would go on docking. Putting the flag into the getters means code that already asks these four questions gets the right answer without being touched. It probably consults them when a window moves or resizes. If some code copies the values once when it attaches to the window, it will not notice a later pause, and that still has to be checked.

I also considered gating only DockOnResize and DockOnMove, since those two describe when docking happens. But a reader might look at DockToScreen or DockToOther alone, for instance to decide whether there is any target to consider, and it would then see docking as still wanted. Gating all four gives a simple rule that can be stated in one sentence and does not depend on the order in which a reader asks.

Take a window configured with DockToScreen true, DockToOther false, DockOnResize true and DockOnMove true. Under the present lines those are the values read at every moment, and pausing means overwriting the three true ones. With the new lines, setting DockEnabled to false makes all four read false, and setting it back to true gives true, false, true, true again. DockToOther does not come back switched on by accident, because its field is never written during the pause.

Now suppose DockToOther is set to true while docking is off. The present lines have no such state. With the new lines the property still reads false straight after the assignment, because the flag is false, but the field holds true, and the property reads true as soon as DockEnabled is set again. This also means the order of assignments in an object initializer does not matter: DockEnabled can come before or after the individual options with the same result.

The price is that a getter no longer always echoes its setter while docking is off. Code that toggles an option by writing back the negation of what it reads would store true whatever the configured value was, and code that saves the four options during a pause would record false for all of them. Neither can happen unless someone sets DockEnabled to false, so existing callers are not exposed, but anyone adopting the flag should know. I therefore put a remark on each of the four properties as well as on the flag, since a reader puzzled by a false will look at the option first.

Compatibility rests on the default. With m_dockEnabled initialised to true, the combination in each getter reduces to the option's own field, so a caller who never touches the new property reads what it reads today. No existing name or type changes, and WpfWindow stays the plain automatic property it is. I keep the flag as a simple boolean rather than a counted suspend and resume pair. Nested pauses would need a counter and a rule for unbalanced calls, and nothing here suggests that need.

A test should pin down four things. A fresh object has DockEnabled true, and each option reads back whatever is assigned to it. With a mixed configuration, clearing the flag makes all four read false, and setting it again restores the exact mix. A value assigned during the pause appears only after docking is enabled. Clearing the flag twice in a row and then setting it once restores everything, which confirms that it behaves as a state and not as a count.

@@ -20,6 +20,28 @@
         /// </summary>
         public Window WpfWindow { get; set; }
 
+
+        /// <summary>
+        /// Общий флаг, разрешающий автоматическое прикрепление окна
+        /// </summary>
+        /// <remarks>
+        /// Пока флаг сброшен, свойства <see cref="DockToScreen"/>, <see cref="DockToOther"/>,
+        /// <see cref="DockOnResize"/> и <see cref="DockOnMove"/> возвращают false.
+        /// Заданные для них значения не теряются и снова действуют после установки флага.
+        /// Значения, заданные при сброшенном флаге, вступают в силу также после его установки.
+        /// </remarks>
+        public bool DockEnabled
+        {
+            get { return m_dockEnabled; }
+            set { m_dockEnabled = value; }
+        }
+        /// <summary>
+        /// Docking is allowed from the start, so the individual options read exactly as they
+        /// were set until this is turned off.
+        /// </summary>
+        private bool m_dockEnabled = true;
+
+
         /// <summary>
         /// Отступы, которые учитываются при вычислении прикрепления
         /// (напрмиер, отступы тени вокруг окна)
@@ -40,9 +62,13 @@
         /// <summary>
         /// Флаг автоматического прикрепления окна к краю экрана
         /// </summary>
+        /// <remarks>
+        /// Возвращает false, пока сброшен флаг <see cref="DockEnabled"/>;
+        /// заданное значение при этом сохраняется
+        /// </remarks>
         public bool DockToScreen
         {
-            get { return m_dockToScreen; }
+            get { return m_dockEnabled && m_dockToScreen; }
             set { m_dockToScreen = value; }
         }
         /// <summary>
@@ -54,9 +80,13 @@
         /// <summary>
         /// Флаг автоматического прикрепления окна к краю иного окна
         /// </summary>
+        /// <remarks>
+        /// Возвращает false, пока сброшен флаг <see cref="DockEnabled"/>;
+        /// заданное значение при этом сохраняется
+        /// </remarks>
         public bool DockToOther
         {
-            get { return m_dockToOther; }
+            get { return m_dockEnabled && m_dockToOther; }
             set { m_dockToOther = value; }
         }
         /// <summary>
@@ -69,9 +99,13 @@
         /// <summary>
         /// Флаг автоматического прикрепления окна при изменении его размера
         /// </summary>
+        /// <remarks>
+        /// Возвращает false, пока сброшен флаг <see cref="DockEnabled"/>;
+        /// заданное значение при этом сохраняется
+        /// </remarks>
         public bool DockOnResize
         {
-            get { return m_dockOnResize; }
+            get { return m_dockEnabled && m_dockOnResize; }
             set { m_dockOnResize = value; }
         }
         private bool m_dockOnResize = true;
@@ -80,9 +114,13 @@
         /// <summary>
         /// Флаг автоматического прикрепления окна при перетаскивании
         /// </summary>
+        /// <remarks>
+        /// Возвращает false, пока сброшен флаг <see cref="DockEnabled"/>;
+        /// заданное значение при этом сохраняется
+        /// </remarks>
         public bool DockOnMove
         {
-            get { return m_dockOnMove; }
+            get { return m_dockEnabled && m_dockOnMove; }
             set { m_dockOnMove = value; }
         }
         private bool m_dockOnMove = true;
